Multiply and Next in BinaryCurvePoint both scale raw limbs by a z element, and both skip that scaling when z passes aecv. Today the skip is signalled by a null array, and each place that scales has to test for the null, choose between aliasing and a scratch array, and repeat the same call. That makes the aliasing rules hard to check and easy to break. Rewrite this part so that the rule for optional z scaling is stated once and both methods rely on it. Every result, the scratch array usage and the order of the arithmetic must stay exactly as they are.

Multiply and Next share one idea that has no home of its own. For a given z element, either z passes aecv and the limbs of the other values are used as they are, or PolynomialMath.crzt prepares z and the limbs are scaled with crzz. The present code expresses this with local arrays called z1Pre and z2Pre, where null means that no scaling is needed. Everything else about the rule has to be rebuilt wherever one of those locals is used.

The repetition is considerable. Multiply tests z1Pre twice and z2Pre twice, and Next tests its own z1Pre three times. The conditional expression that creates the array is also written out three times. The two blocks at the start of Multiply have the same shape and differ only in which operand is scaled and which scratch arrays receive the output.

The cost is mainly in checking the code. When z1Pre is null, u2 is x2.bdna itself, so it aliases an operand's limbs. When it is not null, u2 is t2, so it is scratch. A reader has to establish this for u1, s1, u2, s2, l1z1 and x1z1 separately. A wrong scratch array in any one branch would show up only for inputs whose z fails aecv, which makes such a slip easy to miss.

I want one small type that owns the rule, so I add a private nested struct, ZScale, built from a BinaryFieldElement2. Its constructor makes the aecv decision and keeps the crzt result or null in a private field. Its Apply method takes limbs and a scratch array. It returns the limbs themselves when there is nothing to do, and otherwise writes into the scratch array with crzz and returns that array. No method outside the struct then sees the null.

A second method, ApplyInPlace, covers the two places in Multiply where z3 is scaled onto itself. Apply with the same array twice would compute the same thing, but its return value would be ignored, and a reader would wonder why. A separate name also gives me a place to state the one real danger. The limbs passed there must belong to the result under construction and never to an operand, because these points return new points rather than changing themselves.

I consider two static helpers instead, one that returns the prepared array or null and one that applies it. They would remove most of the branches, but the null would still travel through Multiply and Next, and Next would still have to compare against it for its crzw step. The opposite choice is to drop the shortcut and always scale. That would be simpler still, but it adds work to every call whose z passes aecv, and I would have to prove that scaling by such a z leaves the limbs bit for bit the same. I prefer to keep the shortcut.

Next has one detail that does not fit Apply. Its z1Sq is not z1 scaled by the prepared array, because it comes from the two-argument crzz on z1.bdna. The later crzw of z3 with z1Sq must also happen only when z1 fails aecv. For these two steps the struct exposes a read-only property, IsNoOp, and Next asks it directly. I would rather have two visible conditions there than stretch the struct to cover an operation that only one method needs.

The scratch assignments have to survive exactly. In Multiply, x2 goes to t2, l2 to t4, x1 to t1 and l1 to t3. The comment that follows this block says that b is computed before a because s2 may live in t4, and that b reuses t3, which may already hold s1. Both remarks remain true only if those pairings stay, so each Apply call names the same array that the old branch used.

The timing of the z3 steps matters as well. The existing comment warns that z3 takes the z2 scaling at once but takes the z1 scaling only at the end, after l3 has read z3. I keep both positions and reword the comment to name the new locals. In Next, t2 may hold z1Sq until the crzw has consumed it, and only then may it receive x1z1. The Apply call for x1z1 therefore stays after the crzw, and the comment that explains the reuse moves up next to it.

Take a Multiply call in which z1 passes aecv and z2 fails it. Under the present lines z1Pre is null, so u2 is x2.bdna and s2 is l2.bdna, while z2Pre is the crzt result, so u1 is t1 and s1 is t3. Under the new lines z1Scale.Apply returns x2.bdna and l2.bdna untouched, and z2Scale.Apply fills t1 and t3 and returns them. If the call reaches the z3 steps, z3 is scaled once, by z2, and the final step does nothing, in both versions.

Now take a Next call in which z1 fails aecv. At present l1z1 is t1, z1Sq is t2, z3 goes through the crzw with z1Sq, and x1z1 then overwrites t2. With the struct, Apply writes l1 into t1, IsNoOp is false so z1Sq becomes t2, the crzw runs, and the second Apply writes x1 into t2. If z1 passes aecv instead, l1z1, z1Sq and x1z1 are l1.bdna, z1.bdna and x1.bdna in both versions, and the crzw is skipped.

ZScale is a struct so that Multiply does not allocate two extra objects per call, since this arithmetic probably sits in hot loops. Its single field is readonly, so copying it is harmless. A default value would hold null and act as a scale that does nothing, but no code here creates one. I avoid newer syntax such as a readonly struct declaration, because the language version of the project still has to be checked.

Callers notice nothing. MatrixStyle and SegmentFactory only construct points, with either two values or two values and a z array, and neither constructor changes. The new type is private, so it adds nothing that other files could come to depend on. The header comment gains a mention of ZScale, because it already explains how Multiply and Next work on raw limbs.

Tests should go through Multiply and Next, not through the struct. For Multiply I would cover all four combinations of z1 and z2 passing or failing aecv, and compare the normalized results with those from the same points rebuilt with a z that passes. For Next, both cases of z1 are enough. Each test should also check that the operands' limbs are unchanged afterwards, because writing into an aliased array is the mistake that this structure is most meant to prevent.

@@ -3,13 +3,54 @@
  * and one z element, and returns every result as a new point rather than changing itself.
  * Multiply, Next, Compose and Negate first settle empty operands and the case where x passes aecw.
  * Multiply and Next then work on raw ulong[] limbs (bdna) through PolynomialMath and ArrayCopier
- * scratch arrays, while Compose and Negate use FieldElement methods. Compose falls back to Next
- * followed by Multiply whenever the other operand's z fails aecv.
+ * scratch arrays, with the optional scaling by a z element held in ZScale, while Compose and
+ * Negate use FieldElement methods. Compose falls back to Next followed by Multiply whenever the
+ * other operand's z fails aecv.
  */
 #pragma warning disable CS1591
 
 internal sealed class BinaryCurvePoint : BaseRatio
 {
+    /// <summary>
+    /// Optional scaling of raw limbs by one z element. A z that passes aecv gives a scale that
+    /// does nothing, so Multiply and Next need no branch of their own to pick the limbs to read.
+    /// </summary>
+    private struct ZScale
+    {
+        // Null when z passes aecv, otherwise the one-argument crzt result for z's limbs.
+        private readonly ulong[] pre;
+
+        internal ZScale(BinaryFieldElement2 z)
+        {
+            pre = z.aecv() ? null : PolynomialMath.crzt(z.bdna);
+        }
+
+        // True when Apply hands back its input and ApplyInPlace changes nothing.
+        internal bool IsNoOp
+        {
+            get { return pre == null; }
+        }
+
+        // Returns limbs itself, leaving scratch untouched, when there is nothing to scale;
+        // otherwise fills scratch and returns it. The result may alias an operand's own limbs, so
+        // it is for reading only.
+        internal ulong[] Apply(ulong[] limbs, ulong[] scratch)
+        {
+            if (pre == null)
+                return limbs;
+
+            PolynomialMath.crzz(limbs, pre, scratch);
+            return scratch;
+        }
+
+        // Overwrites limbs, which must belong to the result being built and never to an operand.
+        internal void ApplyInPlace(ulong[] limbs)
+        {
+            if (pre != null)
+                PolynomialMath.crzz(limbs, pre, limbs);
+        }
+    }
+
     internal BinaryCurvePoint(CurveContext context, FieldElement x, FieldElement y)
         : base(context, x, y)
     {
@@ -97,39 +138,17 @@
         ulong[] t3 = ArrayCopier.ekde();
         ulong[] t4 = ArrayCopier.ekde();
 
-        // z1Pre is null when z1 passes aecv; the other operand's x and second value are then used
-        // as they are, and t2 and t4 are left untouched here.
-        ulong[] z1Pre = z1.aecv() ? null : PolynomialMath.crzt(z1.bdna);
-        ulong[] u2, s2;
-        if (z1Pre == null)
-        {
-            u2 = x2.bdna;
-            s2 = l2.bdna;
-        }
-        else
-        {
-            u2 = t2;
-            PolynomialMath.crzz(x2.bdna, z1Pre, u2);
-            s2 = t4;
-            PolynomialMath.crzz(l2.bdna, z1Pre, s2);
-        }
+        // z1 scales the other operand's x and second value into t2 and t4. When z1 passes aecv,
+        // u2 and s2 alias those values directly and t2 and t4 are left untouched here.
+        ZScale z1Scale = new ZScale(z1);
+        ulong[] u2 = z1Scale.Apply(x2.bdna, t2);
+        ulong[] s2 = z1Scale.Apply(l2.bdna, t4);
 
         // Mirror of the step above: z2 decides whether this operand's values are scaled into t1
         // and t3 or used directly.
-        ulong[] z2Pre = z2.aecv() ? null : PolynomialMath.crzt(z2.bdna);
-        ulong[] u1, s1;
-        if (z2Pre == null)
-        {
-            u1 = x1.bdna;
-            s1 = l1.bdna;
-        }
-        else
-        {
-            u1 = t1;
-            PolynomialMath.crzz(x1.bdna, z2Pre, u1);
-            s1 = t3;
-            PolynomialMath.crzz(l1.bdna, z2Pre, s1);
-        }
+        ZScale z2Scale = new ZScale(z2);
+        ulong[] u1 = z2Scale.Apply(x1.bdna, t1);
+        ulong[] s1 = z2Scale.Apply(l1.bdna, t3);
 
         // b is computed before a because s2 may live in t4, which a then overwrites; b likewise
         // reuses t3, which may already hold s1.
@@ -185,10 +204,9 @@
 
             z3 = new BinaryFieldElement2(t3);
             PolynomialMath.crzz(a, bScale, z3.bdna);
-            // z3 takes z2Pre here but takes z1Pre only at the end, after l3 has read z3, so moving
-            // that last step earlier would change l3.
-            if (z2Pre != null)
-                PolynomialMath.crzz(z3.bdna, z2Pre, z3.bdna);
+            // z3 takes z2Scale here but takes z1Scale only at the end, after l3 has read z3, so
+            // moving that last step earlier would change l3.
+            z2Scale.ApplyInPlace(z3.bdna);
 
             // ext is a separate accumulator from ekdf(); two products are folded into it and then
             // written into l3's limbs.
@@ -200,8 +218,7 @@
 
             l3 = new BinaryFieldElement2(t4);
             PolynomialMath.crzx(ext, l3.bdna);
-            if (z1Pre != null)
-                PolynomialMath.crzz(z3.bdna, z1Pre, z3.bdna);
+            z1Scale.ApplyInPlace(z3.bdna);
         }
 
         return new BinaryCurvePoint(context, x3, l3, new FieldElement[] { z3 });
@@ -225,18 +242,12 @@
         ulong[] t2 = ArrayCopier.ekde();
 
         // With z1 passing aecv, l1z1 and z1Sq alias l1 and z1 directly; otherwise they are
-        // computed into t1 and t2.
-        ulong[] z1Pre = z1.aecv() ? null : PolynomialMath.crzt(z1.bdna);
-        ulong[] l1z1, z1Sq;
-        if (z1Pre == null)
-        {
-            l1z1 = l1.bdna;
-            z1Sq = z1.bdna;
-        }
-        else
-        {
-            l1z1 = t1;
-            PolynomialMath.crzz(l1.bdna, z1Pre, l1z1);
+        // computed into t1 and t2. z1Sq comes from the two-argument crzz, not from the scale.
+        ZScale z1Scale = new ZScale(z1);
+        ulong[] l1z1 = z1Scale.Apply(l1.bdna, t1);
+        ulong[] z1Sq = z1.bdna;
+        if (!z1Scale.IsNoOp)
+        {
             z1Sq = t2;
             PolynomialMath.crzz(z1.bdna, z1Sq);
         }
@@ -258,21 +269,12 @@
         // z3 is built on t itself, so t has already been read into ext and x3 before the optional
         // crzw combines it with z1Sq.
         BinaryFieldElement2 z3 = new BinaryFieldElement2(t);
-        if (z1Pre != null)
+        if (!z1Scale.IsNoOp)
             PolynomialMath.crzw(z3.bdna, z1Sq, z3.bdna);
 
-        ulong[] x1z1;
-        if (z1Pre == null)
-        {
-            x1z1 = x1.bdna;
-        }
-        else
-        {
-            // t2 is reused for x1z1 only after z1Sq, which may be t2, was consumed by the crzw
-            // above; it is then written again as l3's limbs.
-            x1z1 = t2;
-            PolynomialMath.crzz(x1.bdna, z1Pre, x1z1);
-        }
+        // t2 is offered for x1z1 only after z1Sq, which may be t2, was consumed by the crzw above;
+        // it is then written again as l3's limbs.
+        ulong[] x1z1 = z1Scale.Apply(x1.bdna, t2);
 
         PolynomialMath.csaa(x1z1, ext);
         PolynomialMath.crzx(ext, t2);
